The tests barely check that a bound inventory keeps its storage in step. Two tests cover bound inventories today. Between them they check added and removed items, one split, Unbind, and ids that the library does not know. Nothing checks that the storage follows the other changes players make in the grid. Those are moving or turning an item by drag, putting an item back after a drop on nothing, stacking, swapping, equipping to a slot and returning from it, splitting and dropping through the options panel, and Generate. Nothing checks that binding again restores what the storage kept, or that the weight is right after a bind. A save that drifts from the grid loses items unnoticed, so each of these paths needs a test.

The file drives the grid inventory package through the scene: pointer drags, clicks, button presses and direct calls. Bound inventories appear in only two tests. `BindRestoresAStorage` fills a storage with `storage.Add`, binds it with `GridInventory.Bind`, removes the bar, puts a helmet and checks the stored ids. It then unbinds and puts a loose box, and checks that the storage still holds two entries. `Bind_DropsUnknownIdsAndKeepsSplitsInStorage` checks that an unknown id is dropped and that a direct `GridInventory.SplitItem` writes both stacks.

That leaves most of what a player does in a bound grid unchecked. Drags that move or turn an item, a drop on nothing, stacking and swapping, equipping from the grid, and the Split and Drop options all go through code paths that differ from a plain `Add` or `Remove`. A move or turn may write the storage as an update in place, or as a removal followed by an add. A stack emptied into another destroys the dragged item. A swap changes two cells at once. Generate is documented in the test above it as re-adding items without removing them. In a bound grid that could write every entry to the storage a second time. None of these outcomes is pinned, so a fault in any of them would leave the saved storage out of step without a failing test.

I keep this to tests. The file is a test file, and the sync logic lives in the package. The purpose is to pin what the storage holds after each kind of change a player can make.

To compare the storage I need a readable snapshot. The file already reads the storage keys through `d.id`, `d.x`, `d.amount` and `d.rotated`, so I build on exactly those. The helper `Stored` returns `(id, x, amount, rotated)` tuples ordered by column, as an array that `Assert.Equal` can compare with a `new[]` of tuples. I deliberately avoid probing cells with `storage.Remove` or `storage.Add`. Both change the storage, and a change to a bound storage probably reaches the inventory as well, which would muddy the assertion. Because the snapshot has only a column and no row, every new test places its items in distinct columns. The other helper creates a storage of 6 columns and 24 slots. Since Bind on an empty inventory takes the storage's size, the bound grid is 6 by 4, and the `CellPoint` targets the other tests already use, up to (5,0) and (4,3), stay inside it.

For moves and turns the new test binds a storage holding one bar. First fit puts the bar at column 0, unrotated, so the snapshot is ("Bar", 0, 1, false). Today nothing checks what follows. After the drag to (3,2) the snapshot must read ("Bar", 3, 1, false). After the turned drag to (5,0) it must read ("Bar", 5, 1, true). A turned drag released at (1500, 300), off every target, must leave ("Bar", 5, 1, true) standing. A drop on nothing restores the rotation the item had before the drag, which here is Rotated. This case matters because a drag might take the entry out of the storage and fail to write it back.

For stacking and swapping I reuse the numbers of the unbound tests: a Box stacks to 5, and Box and Helmet are both one cell. Boxes of 4 and 3 sit at columns 0 and 1, with a helmet at column 3. Dragging the 3 onto the 4 must leave the storage as ("Box", 0, 5), ("Box", 1, 2), ("Helmet", 3, 1). Dragging that 2 onto the helmet swaps them, giving ("Box", 0, 5), ("Helmet", 1, 1), ("Box", 3, 2). A single box put at column 4 and dragged onto the 2 empties itself into it. The column-4 entry must then be gone, leaving ("Box", 3, 3). No amount selector opens here, because the dragged stack holds only one.

For the slot, a box and a helmet go in by first fit at columns 0 and 1. Dragging the helmet to `SlotPoint` must take its entry out, leaving only ("Box", 0, 1, false). I then move the box to column 1 by drag and call `RemoveAndPutInInventory`. The helmet lands in the first free cell, (0,0), and the snapshot must read ("Helmet", 0, 1, false), ("Box", 1, 1, false). This also checks that a move and a later add both reach the storage.

For the options panel I copy the `Demo02SplitsAndDropsThroughTheOptions` setup onto a bound grid: a stack of 5 boxes at column 0 and a helmet at column 1. Split, Add and Confirm must leave stored box amounts of 2 and 3, as the unbound test finds in the grid. Dropping the helmet must leave only two "Box" entries. I check the amounts and ids rather than the cells, because the unbound test does not pin where the split copy goes.

For Generate, a box of 3 at column 0 and a turned bar at column 1 are stored and bound, and then `Generate` is called. The grid must still hold two items. The storage must still read ("Box", 0, 3, false), ("Bar", 1, 1, true), not four entries, even though Generate goes through the add path. I leave weight out here, since the unbound test already pins what Generate does to it.

I also sharpen `BindRestoresAStorage`. After the bind the grid holds a box of 3 and a bar. The `Add_FirstFitEventsWeightAndGenerate` test shows that such a pair weighs 4 and a lone box of 3 weighs 3, whether the box weight is per unit or not. So the weight must be 4f right after the bind and 3f once the bar is removed. Until now the test only checked the weight after Unbind, where it is 0.

At the end of the same test, the loose box put after Unbind is removed and the grid gets a frame, which leaves the inventory empty again. Binding "Save" once more must give back the box of 3 at (0,0) and the helmet at (3,1). That makes two items in all. It pins the second half of "keeps the storage": the entries the storage kept come back as the right items in the right cells.

The comment above that test now names the weight after the bind and the restore on a later Bind. Each new test carries a comment in the file's style that states its rule. Each new test sits after the unbound test it mirrors, so the rules read side by side.

No existing assertion is dropped or loosened. The events touched in the Generate test are not subscribed, so no handler cleanup is needed. Every new test that drives the UI ends with `NoErrors()`, as the scene tests around them do.

@@ -21,6 +21,19 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.1f, expected + " != " + actual);
 
     void NoErrors() => Assert.DoesNotContain(Logged, l => l.StartsWith("Error"));
+
+    // The entries of a storage as (id, x, amount, rotated), by column.
+    static (string, int, int, bool)[] Stored(GridInventoryStorage storage) =>
+        storage.items.Keys.Select(d => (d.id, d.x, d.amount, d.rotated)).OrderBy(e => e.x).ToArray();
+
+    // A storage of 6 columns and 24 slots: an empty inventory bound to it is 6 by 4.
+    static GridInventoryStorage AddStorage(InventoryScene s)
+    {
+        var storage = s.Add<GridInventoryStorage>("Storage");
+        GameScene.Set(storage, "_columns", 6);
+        GameScene.Set(storage, "_slots", 24);
+        return storage;
+    }
 
     // A pointer drag moves an item to a free cell and snaps it there; a right click on the way rotates it.
     [Fact]
@@ -40,8 +53,9 @@
         NoErrors();
     }
 
-    // Bind on an empty inventory takes the storage's size and restores its items; the bound
-    // inventory's changes go to the storage; Unbind leaves an empty grid but keeps the storage.
+    // Bind on an empty inventory takes the storage's size and restores its items and their weight; the
+    // bound inventory's changes go to the storage; Unbind leaves an empty grid but keeps the storage,
+    // which a later Bind restores.
     [Fact]
     public void BindRestoresAStorage()
     {
@@ -59,15 +73,25 @@
         GridInventoryItem bar = GridInventory.GetItemOnCoordinates(s.Inventory, new Vector2Int(1, 1));
         Assert.Equal(("Box", 3), (box.id, box.amount));
         Assert.Equal(("Bar", Rotation.Rotated), (bar.id, bar.rotation));
+        Assert.Equal(4f, s.Inventory.weight);
         GridInventory.Remove(bar, true);
+        Assert.Equal(3f, s.Inventory.weight);
         Put(s.Inventory, s.Helmet, 3, 1);
         Assert.Equal(new[] { "Box", "Helmet" }, storage.items.Keys.Select(d => d.id).OrderBy(i => i));
         GridInventory.Unbind(s.Inventory);
         Host.Frame();
         Assert.Empty(s.Inventory.items);
         Assert.Equal(0f, s.Inventory.weight);
-        Put(s.Inventory, s.Box, 0, 0);
+        GridInventoryItem loose = Put(s.Inventory, s.Box, 0, 0);
         Assert.Equal(2, storage.items.Count);
+        // Bound again once empty, the inventory gets back what the storage kept.
+        GridInventory.Remove(loose, true);
+        Host.Frame();
+        GridInventory.Bind(s.Inventory, GridInventoryStorage.GetStorage("Save"));
+        box = GridInventory.GetItemOnCoordinates(s.Inventory, new Vector2Int(0, 0));
+        Assert.Equal(("Box", 3), (box.id, box.amount));
+        Assert.Equal("Helmet", GridInventory.GetItemOnCoordinates(s.Inventory, new Vector2Int(3, 1)).id);
+        Assert.Equal(2, s.Inventory.items.Count);
         NoErrors();
     }
 
@@ -139,6 +163,37 @@
         Press(s.Options, "Drop");
         Assert.True(helmet == null);
         Assert.Equal(2, s.Inventory.items.Count);
+        NoErrors();
+    }
+
+    // A split and a drop through the options in a bound inventory reach the storage too.
+    [Fact]
+    public void Bound_OptionsSplitAndDropReachStorage()
+    {
+        var s = new InventoryScene();
+        GameScene.Set(s.Inventory, "_allowItemOptions", true);
+        GameScene.Set(s.Inventory, "_options", new[]
+        {
+            new GridInventoryItemOptions.Option { id = 123, style = new GridInventoryItemOptions.Style { name = "Split" } },
+            new GridInventoryItemOptions.Option { id = 456, style = new GridInventoryItemOptions.Style { name = "Drop" } },
+        });
+        var demo = s.Add<GridInventoryDemo02>("Demo02");
+        GameScene.Set(demo, "_inventory", s.Inventory);
+        GameScene.Set(demo, "_addOnStartCount", 0);
+        var storage = AddStorage(s);
+        s.Start();
+        Assert.True(storage.Add("Box", 0, 0, 5, false));
+        Assert.True(storage.Add("Helmet", 1, 0, 1, false));
+        s.Inventory.Bind(storage);
+        Click(CellPoint(0, 0));
+        Press(s.Options, "Split");
+        Press(s.Selector, "Add");
+        Press(s.Selector, "Confirm");
+        Assert.Equal(new[] { 2, 3 }, storage.items.Keys.Where(d => d.id == "Box").Select(d => d.amount).OrderBy(a => a));
+        Host.Run(0.5f);
+        Click(CellPoint(1, 0));
+        Press(s.Options, "Drop");
+        Assert.Equal(new[] { "Box", "Box" }, storage.items.Keys.Select(d => d.id));
         NoErrors();
     }
 
@@ -265,6 +320,21 @@
         }
     }
 
+    // Generate in a bound inventory puts its items back without writing them to the storage twice.
+    [Fact]
+    public void Bound_GenerateKeepsOneStoredEntryPerItem()
+    {
+        var s = new InventoryScene();
+        var storage = AddStorage(s);
+        s.Start();
+        Assert.True(storage.Add("Box", 0, 0, 3, false));
+        Assert.True(storage.Add("Bar", 1, 0, 1, true));
+        s.Inventory.Bind(storage);
+        s.Inventory.Generate();
+        Assert.Equal(2, s.Inventory.items.Count);
+        Assert.Equal(new[] { ("Box", 0, 3, false), ("Bar", 1, 1, true) }, Stored(storage));
+    }
+
     // Stacking by drag stops at maxStack: what does not fit stays behind; when both stacks hold more
     // than one and more than one fits, the amount selector asks how many.
     [Fact]
@@ -310,6 +380,28 @@
         NoErrors();
     }
 
+    // Stacking and swapping by drag in a bound inventory write the new amounts and cells to the storage,
+    // and a stack emptied into another leaves it.
+    [Fact]
+    public void Bound_StackingAndSwapsWriteToStorage()
+    {
+        var s = new InventoryScene();
+        var storage = AddStorage(s);
+        s.Start();
+        Assert.True(storage.Add("Box", 0, 0, 4, false));
+        Assert.True(storage.Add("Box", 1, 0, 3, false));
+        Assert.True(storage.Add("Helmet", 3, 0, 1, false));
+        s.Inventory.Bind(storage);
+        Drag(CellPoint(1, 0), CellPoint(0, 0));
+        Assert.Equal(new[] { ("Box", 0, 5, false), ("Box", 1, 2, false), ("Helmet", 3, 1, false) }, Stored(storage));
+        Drag(CellPoint(1, 0), CellPoint(3, 0));
+        Assert.Equal(new[] { ("Box", 0, 5, false), ("Helmet", 1, 1, false), ("Box", 3, 2, false) }, Stored(storage));
+        Put(s.Inventory, s.Box, 4, 0);
+        Drag(CellPoint(4, 0), CellPoint(3, 0));
+        Assert.Equal(new[] { ("Box", 0, 5, false), ("Helmet", 1, 1, false), ("Box", 3, 3, false) }, Stored(storage));
+        NoErrors();
+    }
+
     // A drop on nothing (off the grids, the slot and the actors) puts the item back in its cell, at
     // the rotation it had before the drag, and ends the drag.
     [Fact]
@@ -326,6 +418,30 @@
         // The drag is over: the next one moves the item.
         Drag(CellPoint(1, 1), CellPoint(4, 3));
         Assert.Equal(new Vector2Int(4, 3), GridInventory.GetItemCoordinates(bar));
+        NoErrors();
+    }
+
+    // In a bound inventory a drag writes the item's new cell and rotation to the storage, and a drop
+    // on nothing leaves the stored entry as it was.
+    [Fact]
+    public void Bound_DragWritesMovesAndTurnsToStorage()
+    {
+        var s = new InventoryScene();
+        var storage = AddStorage(s);
+        s.Start();
+        Assert.True(storage.Add("Bar", 1));
+        s.Inventory.Bind(storage);
+        GridInventoryItem bar = GridInventory.GetItemOnCoordinates(s.Inventory, new Vector2Int(0, 0));
+        Assert.Equal(new[] { ("Bar", 0, 1, false) }, Stored(storage));
+        Drag(CellPoint(0, 0), CellPoint(3, 2));
+        Assert.Equal(new[] { ("Bar", 3, 1, false) }, Stored(storage));
+        Drag(CellPoint(3, 2), CellPoint(5, 0), rotate: true);
+        Assert.Equal((new Vector2Int(5, 0), Rotation.Rotated), (GridInventory.GetItemCoordinates(bar), bar.rotation));
+        Assert.Equal(new[] { ("Bar", 5, 1, true) }, Stored(storage));
+        Drag(CellPoint(5, 0), new Vector3(1500f, 300f), rotate: true);
+        Host.Run(1f);
+        Assert.Equal(Rotation.Rotated, bar.rotation);
+        Assert.Equal(new[] { ("Bar", 5, 1, true) }, Stored(storage));
         NoErrors();
     }
 
@@ -387,6 +503,28 @@
         {
             GridInventoryEquipmentSlot.OnUnhandledItem -= onUnhandled;
         }
+    }
+
+    // Equipping from a bound inventory takes the item out of the storage; putting it back writes it
+    // to the first free cell.
+    [Fact]
+    public void Bound_SlotTakesItemsOutOfStorage()
+    {
+        var s = new InventoryScene();
+        var storage = AddStorage(s);
+        s.Start();
+        Assert.True(storage.Add("Box", 1));
+        Assert.True(storage.Add("Helmet", 1));
+        s.Inventory.Bind(storage);
+        GridInventoryItem helmet = GridInventory.GetItemOnCoordinates(s.Inventory, new Vector2Int(1, 0));
+        Drag(CellPoint(1, 0), SlotPoint);
+        Assert.Same(helmet, s.Slot.item);
+        Assert.Equal(new[] { ("Box", 0, 1, false) }, Stored(storage));
+        Drag(CellPoint(0, 0), CellPoint(1, 0));
+        s.Slot.RemoveAndPutInInventory(s.Inventory);
+        Assert.Equal(new Vector2Int(0, 0), GridInventory.GetItemCoordinates(helmet));
+        Assert.Equal(new[] { ("Helmet", 0, 1, false), ("Box", 1, 1, false) }, Stored(storage));
+        NoErrors();
     }
 
     // The storage fills first-fit (turning when only that fits), refuses a taken cell, frees cells on
